The quick-sale tests never make more than one sale on an open screen. They show that one sale is saved, but not that the next one on the same screen starts clean, although a till works through one customer after another. A second sale that landed in the first document, or kept the first sale's lines or quantity, would go unnoticed. We want a case with two sales in a row on one screen, checking that each gets its own document holding only its own product and quantity. Existing checks must stay as they are.

The cash-sale test opens a SaleViewForm, saves with F1, reprints with F12, closes the screen and then looks up the document by form.RecentDocumentId. It expects the number of TBL_EVRAK rows to be documentsBefore + 1. The order-service test has the same shape: it enters product 130, presses F1, reads the id and closes. In both, the screen goes away after a single save, so neither says anything about what state the form is in when the next customer's goods are entered.

That state is what matters at a till. RecentDocumentId belongs to the form and outlives the sale, and the entry box is used again for the next product. If the form went on using the saved document, or kept a line or a quantity from it, a one-sale test would still pass. The check that RecentDocumentId is greater than 0 cannot help either, because a value left over from an earlier sale satisfies it just as well as a fresh one.

I want a separate test for this and not a longer cash-sale test. That test ties its count to exactly one new document and its F12 step to the last receipt; a second sale in the middle would blur both and force me to change expectations that are right today. A test of its own also fails under a name that says what broke. It has to stand alone whatever order the tests run in, so it signs in, loads the plug-ins, names the printer and makes sure the register department exists before it opens the screen.

The choice of entries matters. The first sale is 3*110 and the second is plain 100, so product and quantity both differ. If the quantity stayed behind, the second sale would store 3 where the test expects 1. If the first product stayed behind, the second document would have two product lines, and calling Single on them would throw. With the same product and quantity in both sales, some of these mix-ups would look like correct results.

Take a till with 10 documents before the test. One sale makes 11, and that is as far as the present cash-sale check goes. The new case expects 12 after both sales. Suppose the second F1 saved nothing and RecentDocumentId still held, say, 11: a check for greater than 0 would accept that, while the new test compares the two ids, finds 11 twice and fails at once. The row count is a second guard, since two different ids alone would not rule out an extra document.

A third test also needs to close the screen without the exit question. Today both tests do that by setting the private Closing field through reflection and then calling form.Close(), and only one of them explains why. Copying it again would leave the field name in three places, so I move the two steps and their explanation into one small helper that all three tests call. The existing tests close at the same moment as before, with the same two actions in the same order, and their assertions are untouched.

The ids have to be read at the right time. RecentDocumentId describes only the latest sale, so the first value goes into a local before anything is entered for the second sale, and the second value is read after its own F1. The lines are then queried by those two locals after the screen is closed. For each document I compare the product id as well as Ana_Miktar, because quantities of 3 and 1 alone would not show that the products ended up in the right sale.

What I rely on without having confirmed it is that F1 pays a second sale the same way as the first, with no extra question in between. That is probably so, since the screen is meant for repeated sales, but it should be checked by running the test. I leave printing and cash movements out of this case; its one subject is that consecutive sales stay apart, and more assertions would only make a failure harder to read.

@@ -73,9 +73,7 @@
                 Assert.True(form.RecentDocumentId > 0);
 
                 Type("F12 with no sale reprints the last receipt", form, null, Keys.F12);
-                // Closed as after a confirmed exit (Escape asks first, in a dialog).
-                typeof(SaleViewForm).GetField("Closing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-                form.Close();
+                CloseScreen(form);
 
                 var document = Dao.Single<TBL_EVRAK>(x => x.Id == form.RecentDocumentId);
                 Assert.Equal(documentsBefore + 1, Dao.Count<TBL_EVRAK>(x => x.Id > 0));
@@ -96,6 +94,46 @@
                 // What the printer stand-in wrote since the sale began holds this receipt.
                 var receipts = Directory.GetFiles(printed).Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText).ToList();
                 Assert.Contains(receipts, r => r.Contains("Urun - 0") && r.Contains("Urun - 1") && r.Contains("Nakit") && r.Contains("TOPLAM : "));
+            }
+        }
+
+        [Fact]
+        public void TwoSalesInARowOnTheSameScreenAreSavedAsTwoDocuments()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            TestDatabase.LoadPlugins();
+            AppServices.ParametreService.SalesPrinterName = "FIS";
+            if (Dao.Count<TBL_KDV_DEPARTMAN_AYAR>(x => x.KDV == 18) == 0)
+            {
+                AppServices.Workspace.Add(new TBL_KDV_DEPARTMAN_AYAR { KDV = 18, DepartmanId = 1, Terminal_Id = LocalSettings.Terminal.TerminalId });
+                AppServices.Workspace.CommitChanges();
+            }
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            int documentsBefore = Dao.Count<TBL_EVRAK>(x => x.Id > 0);
+
+            using (var form = new SaleViewForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                Type("", form, "3*110", Keys.Enter);
+                Type("F1 saves the first sale", form, null, Keys.F1);
+                int firstId = form.RecentDocumentId;
+                Type("", form, "100", Keys.Enter);
+                Type("F1 saves the second sale", form, null, Keys.F1);
+                int secondId = form.RecentDocumentId;
+                CloseScreen(form);
+
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(documentsBefore + 2, Dao.Count<TBL_EVRAK>(x => x.Id > 0));
+                // Each document holds its own product and quantity, nothing of the other sale.
+                var firstMove = Dao.Query<TBL_URUN_HAREKET>(x => x.Evrak_Id == firstId).Single();
+                Assert.Equal(Dao.Single<TBL_URUN>(x => x.StokKod == "110").Id, firstMove.Urun_Id);
+                Assert.Equal(3, firstMove.Ana_Miktar);
+                var secondMove = Dao.Query<TBL_URUN_HAREKET>(x => x.Evrak_Id == secondId).Single();
+                Assert.Equal(Dao.Single<TBL_URUN>(x => x.StokKod == "100").Id, secondMove.Urun_Id);
+                Assert.Equal(1, secondMove.Ana_Miktar);
             }
         }
 
@@ -131,12 +169,18 @@
                     Type("", form, "130", Keys.Enter);
                     Type("F1 saves the sale and asks the service for the confirmation", form, null, Keys.F1);
                     int id = form.RecentDocumentId;
-                    typeof(SaleViewForm).GetField("Closing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-                    form.Close();
+                    CloseScreen(form);
                     Assert.Equal("ONAY-SIP-130-1", Dao.Single<TBL_URUN_HAREKET>(x => x.Evrak_Id == id).Satir_Aciklama);
                 }
                 Assert.Equal("SIP-130", (string)service.State["calls"].Single()["urunkodu"]);
             }
+        }
+
+        /// <summary>Closes the screen as after a confirmed exit (Escape asks first, in a dialog).</summary>
+        static void CloseScreen(SaleViewForm form)
+        {
+            typeof(SaleViewForm).GetField("Closing", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+            form.Close();
         }
 
         /// <summary>The screen's own (private) member of that name.</summary>
